In the quick-level popup, the add and subtract buttons move the chosen amount by exactly one per click, however long the button is held. With a large stack, getting to a precise amount means either dozens of taps or fiddling with the slider. Holding either button should keep moving the amount after a short pause, at a steady pace, until the button is released or the amount reaches its limit. A quick tap must still move it by exactly one, letting go after a hold must not add an extra step, and pressing confirm must end any hold still running.

The add and subtract handlers each do one thing per click: add checks `current < count` and increments, subtract checks `current > 0` and decrements, and both then refresh the label and the slider. Nothing in them reacts to how long the button stays down, so a long press is worth the same single step as a tap. The limit comes from the owner of the popup, which passes `mItemData.count` into `InitUpgradeDat`, so it probably grows with the player's stack and can be far beyond what anyone wants to tap through.

Take `count` at 60 and `current` at 1, with the player wanting 40. Today that is 39 separate clicks on add. With a hold that waits 0.4 seconds and then steps every 0.05 seconds, the first step comes at about 0.4 seconds and the other 38 take roughly 1.9 more, so the player arrives in a little over two seconds, give or take frame rounding. A tap from 5 with a limit of 12 gives 6 both before and after.

I considered making each click jump by a larger amount, or adding a button for tens. The first takes away the precision that these buttons exist for, and the second needs a change to the prefab. Repeating on hold leaves the layout alone and keeps the single step as the unit. The click callback carries no press state, so I listen for it through NGUI's `UIEventListener`, which comes with the same library as the slider. I attach with `+=` so that any press handler already registered on those objects survives.

Both buttons and the repeat should obey one rule, so the bounds check moves into `StepCurrent`, which takes a signed step, refuses anything below 0 or above `count`, and reports whether it moved. For the two clicks this is the same as the old conditions: add at the limit does nothing, and subtract at 0 does nothing. Subtract can still reach 0, as it can now; I do not want a hold to have a different floor from a tap. The return value also ends the repeat. Holding subtract from 3 shows 2, 1 and 0, then the next attempt fails and the coroutine finishes by itself.

The delicate part is the release. NGUI sends the release and then normally a click, so a naive repeat would overshoot by one each time the player lets go. `holdStepped` records that the hold has already moved the amount, and the click that follows is then swallowed and the flag cleared. If the finger slides off and no click arrives, the next press resets the flag, so it cannot eat a later tap. A press shorter than the delay stops the coroutine before it has stepped, and the click does its usual single step. This relies on `OnClickCallback` being raised from the click and not from the press, which is probably so but worth checking on a device.

I use a coroutine rather than `InvokeRepeating` because Unity stops coroutines when their game object is deactivated, whereas a repeating invoke carries on. If the popup is hidden while a finger is still down, the amount does not keep running in the background. Starting and stopping by name lets one call cancel whichever direction is active, and `IEnumerator` needs the `System.Collections` import.

With two fingers, a player can press confirm while still holding add. The chosen amount should not move from that moment on, so the confirm handler stops the repeat before it looks at `current`. Pressing the other step button mid-hold simply replaces the running repeat, and releasing either finger ends it, which errs towards stopping early.

A test should pin down that a tap changes the amount by one, that a hold past the delay moves it several times and the release adds nothing, that both directions stop exactly at `count` and at 0, that a tap after a hold released off the button still counts, and that confirm during a hold freezes the amount. `WaitForSeconds` follows the time scale, so the hold would not repeat in a paused game; this popup probably never opens in one.

@@ -6,6 +6,7 @@
  * amount through CardAddExp, whose callback updates the bag, the card's experience and level, and
  * the parent view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardGradeQuickUpLevel : BaseViewWidgets
@@ -31,6 +32,12 @@
     /// and subtract buttons keep between 0 and count.
     /// </summary>
     private int current = 0;
+
+    // Holding add or subtract repeats its step after HoldDelay seconds, then every HoldInterval seconds.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.05f;
+    // True once the current hold has moved the amount, so the click sent on release is ignored.
+    private bool holdStepped = false;
 
     protected override void Awake()
     {
@@ -60,22 +67,14 @@
         };
         mAdd.OnClickCallback = delegate(GameObject obj)
         {
-            if(current < count)
-            {
-                current++;
-                UpdatePercentText();
-                UpdateSlider();
-            }
+            OnStepClick(1);
         };
         mSub.OnClickCallback = delegate(GameObject obj)
         {
-            if (current > 0)
-            {
-                current--;
-                UpdatePercentText();
-                UpdateSlider();
-            }
-        };
+            OnStepClick(-1);
+        };
+        UIEventListener.Get(mAdd.gameObject).onPress += delegate(GameObject obj, bool pressed) { OnStepPress(pressed, 1); };
+        UIEventListener.Get(mSub.gameObject).onPress += delegate(GameObject obj, bool pressed) { OnStepPress(pressed, -1); };
         mMin.OnClickCallback = delegate(GameObject obj)
         {
             current = 1;
@@ -90,6 +89,8 @@
         };
         mConfirm.OnClickCallback = delegate(GameObject obj)
         {
+            // A button still held by another finger must not move the amount any further.
+            StopCoroutine("HoldRepeat");
             if (current > 0)
             {
                 // The server gets the item id and the amount joined by a comma, so item 1001 used
@@ -137,6 +138,41 @@
         // Maps the amount onto 0..1, so 3 of 12 gives 0.25.
         mSlider.value = (float)current / count;
     }
+    // Moves the amount by step and returns false when that would leave the range 0..count.
+    bool StepCurrent(int step)
+    {
+        int next = current + step;
+        if (next < 0 || next > count)
+            return false;
+        current = next;
+        UpdatePercentText();
+        UpdateSlider();
+        return true;
+    }
+    void OnStepClick(int step)
+    {
+        if (!holdStepped)
+            StepCurrent(step);
+        holdStepped = false;
+    }
+    void OnStepPress(bool pressed, int step)
+    {
+        StopCoroutine("HoldRepeat");
+        if (pressed)
+        {
+            holdStepped = false;
+            StartCoroutine("HoldRepeat", step);
+        }
+    }
+    IEnumerator HoldRepeat(int step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        while (StepCurrent(step))
+        {
+            holdStepped = true;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
     //拉动拉条
     void OnSliderChange()
     {
